Setting up several links the same way is tedious. The link window only ever works on its own link, so the mode, push size and fill limit have to be picked again by hand for each one, and it is easy to miss a value. I want to take these settings from one link and apply them to another from the settings tab, for as long as the game runs. The window should show what will be applied, and should offer it only when it would change something. The filter must stay as it is.

The window edits exactly one link. Each control writes its choice through Link.SetSetting with a key, and the callbacks registered with OnRefresh read the link's state back into what is shown. Nothing holds a set of values apart from the link they belong to. A player who builds a row of links that should all behave alike repeats every choice in every window, and a forgotten one shows up only as a link that behaves oddly later.

The file already has a precedent for state that outlives one window: Tab is a static, kept for the next window that opens. The need here has the same shape, so I put the copied values in a static beside it. It is a nullable tuple of mode, push size, fill limit and the flag for counting all items together. Null means that nothing has been copied yet, which keeps that case apart from a real set of values that happens to hold zeros.

I choose plain values over remembering the source link. A reference to a link would be shorter, but the source may be torn down before the paste, and its settings may change after the copy. The player would then paste something other than what was copied. Values taken at the moment of the click have neither problem, and they carry nothing from the world with them if another one is loaded in the same session.

ReadSettings gathers the four values from the link, and PasteSettings writes them under ModeKey, PushKey, FillKey and FillAllKey. I send the paste through SetSetting instead of inventing a bulk write, because that is how the header says every control stores its choice. No new key and no new stored format come into being. The flag goes out as 1 or 0, and the mode as its integer.

PasteSettings unpacks the tuple into locals before the first write. SetSetting may well cause a refresh between two writes, and I do not want the result to depend on anything that happens in between. The cost is four separate writes, so another player could for a moment see a link with the new mode and the old push size. That is no different from someone clicking through the controls quickly, so I accept it.

Take a link in mode Both that pushes 12 items, with a fill limit of 200 counted per kind. Today its window can show those values, and that is where they end; the next link's window shows only what that link has stored. With the change, Copy stores Both, 12, 200 and false. The text under the buttons reads "Copied. Mode: Both. Push size: 12 items. Fill limit: 200, each kind." Paste on the next link then writes those four values there.

Full stacks need a second look, because the slider and the stored value differ. The refresh callback reads PushSize, and a level of 0 puts the slider at 50 and shows "Full stack". Since I copy PushSize and never the slider position, a full stack travels as 0 and is pasted as 0. Copying the slider's 50 instead would write a number that the slider itself never stores, so the link property is the right source.

The copied summary needs the same wording for a push size as the value label beside the slider. That wording is a nested conditional inside the refresh callback, and repeating it would invite the two to drift apart. I move it into PushText and use it in both places. The results stay the same: 0 gives "Full stack", 1 gives "1 item" and 12 gives "12 items".

Paste should be clickable only when it would do something. ShowCopied sets interactable to true when there is a copy and that copy differs from ReadSettings. The tuple's Equals compares all four fields, so a link that differs only in how the limit is counted still offers the paste. On the link that was just copied from, the button is greyed out, which also makes it plain that the copy is meant for other links.

The Copy button has a small trap. A click on it changes a static and no setting of the link, so I cannot count on a refresh following it. If only OnRefresh drove the text, the player might press Copy and see nothing happen. The click therefore calls ShowCopied itself. Paste does not need that, since it goes through SetSetting and is reflected the same way as any other choice. Calling Rebuild after a copy would probably work too, but it would throw away and recreate every control to change one line of text.

The filter stays out on purpose. It has its own tab and its own list, and a player who wants ten links with the same mode often wants ten different lists. Silently replacing a list would also be much harder to undo than a mode. Before the first copy the text says that Copy takes the mode, push size and fill limit, and not the filter, so the boundary is stated where the choice is made. The way the filter applies stays with the filter for the same reason.

For the limit, the summary prints "none" when the value is not above 0, and the number otherwise. I infer that an unset limit reads as 0, which should be checked against the link's own code. The paste does not depend on it, because the value goes across unchanged whatever it means. I print the counting way even without a limit, since it is copied too and can be the only difference that keeps Paste enabled.

The new row sits below the status text about touched chests and belts, in a BuildCopy method of its own, so BuildSettings grows by only two statements. I step 68 down from the top of the status text, then place a heading, two buttons and a text 44 high. That should fit the window, but it is worth a look on screen, above all with a link that touches many machines and so has a long status text. Opening the window is not affected: a link still calls LinkWindow.Open with itself, and that call needs nothing new.

A test should pin down a few things. After Copy on one link and Paste on another, all four values match and the second link's filter is unchanged. A copied 0 push size arrives as 0. Changing the source after the copy does not alter what is pasted. Paste is greyed out before any copy and on a link that already matches, and becomes available again once any one of the four values differs. I also extend the header comment, because it describes Tab as the state that survives a window and would otherwise leave out the copied settings.

@@ -3,7 +3,9 @@
  * whole content whenever the tab changes. Each tab creates its controls once, and each control
  * writes its choice through Link.SetSetting with a key. Callbacks registered with OnRefresh read
  * the link's current state back into labels, buttons and the slider, so what is shown follows the
- * stored setting. The chosen tab is a static, so the next window opens on the same tab.
+ * stored setting. The chosen tab is a static, so the next window opens on the same tab. The link
+ * settings copied last are a static too, so the window of another link can paste them. The filter
+ * is never part of the copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
         /// </summary>
         public static int Tab;
         /// <summary>
+        ///  The link settings copied last, or null before the first copy. Kept for the windows of
+        ///  other links until the game closes.
+        /// </summary>
+        private static (Link.LinkMode Mode, int Push, int Fill, bool FillAll)? Copied;
+        /// <summary>
         ///  The link's three modes, with their buttons' titles and hints.
         /// </summary>
         private static readonly (Link.LinkMode Mode, string Title, string Text)[] Modes = new[]
@@ -110,6 +117,33 @@
             }
             Tab = tab;
             Rebuild();
+        }
+
+        /// <summary>
+        ///  The link's settings as they stand now, without its filter.
+        /// </summary>
+        private (Link.LinkMode Mode, int Push, int Fill, bool FillAll) ReadSettings()
+        {
+            Link link = Link;
+            return (link.Mode, link.PushSize, link.FillLimit, link.FillAll);
+        }
+
+        /// <summary>
+        ///  Writes the copied settings to this link, each under the key its own control uses.
+        /// </summary>
+        private void PasteSettings()
+        {
+            if (!Copied.HasValue)
+            {
+                return;
+            }
+            // Unpacked before the first write, so a refresh between two writes cannot change what
+            // gets pasted.
+            (Link.LinkMode mode, int push, int fill, bool fillAll) = Copied.Value;
+            Link.SetSetting(Link.ModeKey, (int)mode);
+            Link.SetSetting(Link.PushKey, push);
+            Link.SetSetting(Link.FillKey, fill);
+            Link.SetSetting(Link.FillAllKey, fillAll ? 1 : 0);
         }
 
         private void BuildSettings(Transform root, float x, float y, float width)
@@ -158,7 +192,7 @@
                 // Setting without notify keeps the refresh from firing onValueChanged and writing
                 // the same value back.
                 slider.SetValueWithoutNotify(level == 0 ? 50 : level);
-                pushValue.text = level == 0 ? "Full stack" : level == 1 ? "1 item" : $"{level} items";
+                pushValue.text = PushText(level);
             });
             y += 34f;
             Label(root, "One push a second. A push never holds more than one full stack.", 13, x, y, width, 22f, Color.gray);
@@ -193,6 +227,39 @@
                 status.text = $"Touches: {(names.Count == 0 ? "no chest or machine" : string.Join(", ", names))}"
                     + $"\nBelt in: {(Link.BeltIn ? "yes" : "no")}. Belt out: {(Link.BeltOut ? "yes" : "no")}.";
             });
+            y += 68f;
+            BuildCopy(root, x, y, width);
+        }
+
+        /// <summary>
+        ///  Builds the row that carries the link settings from one link to the next.
+        /// </summary>
+        private void BuildCopy(Transform root, float x, float y, float width)
+        {
+            Color orange = Jotunn.Managers.GUIManager.Instance.ValheimOrange;
+            Label(root, "Same settings on other links", 16, x, y, 400f, 26f, orange);
+            y += 30f;
+            Button copy = Button(root, "Copy", x, y, 150f, 32f);
+            Button paste = Button(root, "Paste", x + 160f, y, 150f, 32f);
+            y += 40f;
+            Text content = Label(root, "", 13, x, y, width, 44f, Color.gray);
+            void ShowCopied()
+            {
+                // Paste is greyed out before the first copy and on a link that already has the
+                // copied settings.
+                paste.interactable = Copied.HasValue && !Copied.Value.Equals(ReadSettings());
+                content.text = Copied.HasValue
+                    ? $"Copied. {Describe(Copied.Value)}"
+                    : "Nothing copied yet. Copy takes the mode, push size and fill limit, not the filter.";
+            }
+            copy.onClick.AddListener(() =>
+            {
+                Copied = ReadSettings();
+                // A copy changes no setting of the link, so the row is brought up to date here.
+                ShowCopied();
+            });
+            paste.onClick.AddListener(() => PasteSettings());
+            OnRefresh(() => ShowCopied());
         }
 
         private void BuildFilter(Transform root, float x, float y)
@@ -222,6 +289,25 @@
             // describe what a given list of entries does.
             new FilterPart(Link.Filter, "link", false, Lines)
                 .Build(this, root, x, y + 44f, 300f, x + 330f, 370f);
+        }
+
+        /// <summary>
+        ///  A push size in words, where 0 is a full stack.
+        /// </summary>
+        private static string PushText(int level)
+        {
+            return level == 0 ? "Full stack" : level == 1 ? "1 item" : $"{level} items";
+        }
+
+        /// <summary>
+        ///  A set of link settings in words, as shown under the copy buttons.
+        /// </summary>
+        private static string Describe((Link.LinkMode Mode, int Push, int Fill, bool FillAll) settings)
+        {
+            string title = Modes.First(m => m.Mode == settings.Mode).Title;
+            string limit = settings.Fill > 0 ? settings.Fill.ToString() : "none";
+            string counted = settings.FillAll ? "all together" : "each kind";
+            return $"Mode: {title}. Push size: {PushText(settings.Push)}. Fill limit: {limit}, {counted}.";
         }
 
         /// <summary>
